Choosing Fast or Cluster while it is disallowed silently turns into Accurate, and a caller cannot ask beforehand whether a choice will hold. Let callers ask that for any rendering method without touching the current selection, so they can warn or grey out an option.

The RenderingMethodMode setter refuses two values. Fast is turned away when AllowIrtRenderingMode is false, and Cluster when AllowClusterRenderingMode is false. The Fast branch stores Accurate, raises RenderingMethodMode and RenderModeString, and returns; the Cluster branch starts the same way. The rule exists only as conditions inside the setter, so unless a caller repeats those conditions itself, the only way to learn the answer for a given mode is to assign it and read the property back, which can already have changed the selection and notified listeners. This matters because callers assign a mode taken from a render definition, and that saved choice can be replaced without any signal that it was refused.

I want a public CanSelectMode method that takes a RenderingMethodEnum and returns whether assigning it would keep it. A caller could combine the two Allow properties itself, but it would then have to know which property guards which mode and stay in step with the setter. For the same reason the setter should use the new method, so the answer and the behaviour cannot drift apart. That also folds the two refusal branches into one, with its comment reworded to match.

With AllowIrtRenderingMode false, assigning Fast gives Accurate today, and it still does; CanSelectMode(Fast) now gives false and leaves the selection alone. With AllowClusterRenderingMode true, CanSelectMode(Cluster) gives true and the assignment goes past the refusal. Each Allow property is read only for its own mode, as now, because the conditions short-circuit. The fallback has to keep raising its notifications even if Accurate is already stored, so that a bound control snaps back.

The subtle case is Raster. Neither refusal condition looks at AllowRasterRenderingMode, so assigning Raster is not refused even when that property is false. The method has to report true there, because it describes what an assignment does, and tightening that would change results for present callers. A test should pin Fast and Cluster each with its Allow property on and off, Raster and Accurate always returning true, and that asking raises no notification and leaves RenderingMethodMode as it was.

@@ -65,10 +65,10 @@
             get { return renderingMethodMode; }
             set
             {
-                // The two fallback branches raise notifications even when the stored mode is
+                // The fallback branch raises notifications even when the stored mode is
                 // already Accurate, so a bound control that picked Fast or Cluster is pushed back
                 // to the effective value.
-                if (value == RenderingMethodEnum.Fast && !AllowIrtRenderingMode)
+                if (!CanSelectMode(value))
                 {
                     renderingMethodMode = RenderingMethodEnum.Accurate;
                     RaisePropertyChanged("RenderingMethodMode");
@@ -76,14 +76,6 @@
                     return;
                 }
 
-                if (value == RenderingMethodEnum.Cluster && !AllowClusterRenderingMode)
-                {
-                    renderingMethodMode = RenderingMethodEnum.Accurate;
-                    RaisePropertyChanged("RenderingMethodMode");
-                    RaisePropertyChanged("RenderModeString");
-                    return;
-                }
-
                 // Only reached for modes that are allowed, or for modes these checks do not
                 // restrict, such as Raster and Accurate.
                 if (value == renderingMethodMode)
@@ -92,6 +84,14 @@
                 RaisePropertyChanged("RenderingMethodMode");
                 RaisePropertyChanged("RenderModeString");
             }
+        }
+
+        // Tells whether assigning the mode to RenderingMethodMode would keep it. Only Fast and
+        // Cluster can be refused there; the current selection is not touched.
+        public bool CanSelectMode(RenderingMethodEnum mode)
+        {
+            return (mode != RenderingMethodEnum.Fast || AllowIrtRenderingMode)
+                && (mode != RenderingMethodEnum.Cluster || AllowClusterRenderingMode);
         }
 
         public bool AllowRasterRenderingMode
